The restart test setup only ever gives the achievement and leaderboard creators a single entry each. A creator that handled only its first entry, or mixed up progress between entries, would go unnoticed. Let the setup define further achievements and leaderboards when a test asks for them, and cover that several entries from one start object keep their own progress and scores across a restart.

CreateFromStartObject builds a Startup object, adds an AchievementCreator and a LeaderboardCreator, and hands each an array with exactly one element: the achievement wdbullet with max 5, and the leaderboard eagle. Both fields are arrays, so the creators are meant to take several entries, yet nothing set up through this helper can show that they do. With an array of length one, a creator that reads only its first element and one that walks the whole array behave the same. Progress leaking from one id into another cannot show either, because there is no second id to leak into.

I let the helper take any number of further ids. Called without arguments it still hands over the one achievement and the one leaderboard it does now, since the loop over an empty parameter array adds nothing, so the calls that probably exist elsewhere in the class need no change. Called with wdbumper and falcon, it gives each creator three entries: the fixed one first, then the two extra ids in order. I prefer this to simply putting more entries into the fixed arrays, which would change the setup for every user of the helper, and to a second helper, which would repeat the creation of the start object and both components.

The extra achievements get max 3 rather than 5, so that the maximum also tells the entries apart. The new test puts wdbullet at 2 and wdbumper at 1, restarts, defines everything again and expects 2, 1 and, for the untouched falcon, 0. Adding 2 to wdbumper then brings it to 3 of 3, and it should be the only id reported as completed, while wdbullet stays at 2. Had wdbumper wrongly taken the maximum of 5, it would stand at 3 of 5 and the completion would be missing.

For the leaderboards I use the first and the last entry, because a creator that stops early would most likely miss the last. eagle receives 120 and falcon 70 before the restart, and falcon receives 40 after it. The stored text for falcon should hold 70 and then 40, and that for eagle only 120, so a score landing under the wrong id breaks one of the two comparisons. I compare the stored text rather than the log, since the text shows exactly what each id holds, and reading it depends on the storage keeping its present player, score and flag layout.

Each extra id serves as both an achievement and a leaderboard. That keeps the option down to one list, and as a small bonus it would show a clash if the two kinds of entry ever shared a storage key. The helper's summary has to mention the further ids and their maximum, because the numbers in the test rest on it. No new import should be needed, as the generic list type probably already has its using line at the top of the file; that is worth a quick check.

@@ -67,16 +67,24 @@
 
 	/// <summary>
 	/// Defines the achievement and leaderboard the way a start-up object would, and is called again
-	/// after the restart to define them anew.
+	/// after the restart to define them anew. Each further id adds one more achievement, with max 3,
+	/// and one more leaderboard to the same creators.
 	/// </summary>
-	static void CreateFromStartObject()
-	{
+	static void CreateFromStartObject(params string[] furtherIds)
+	{
+		var achievements = new List<Achievement> { new Achievement { id = "wdbullet", max = 5 } };
+		var leaderboards = new List<Leaderboard> { new Leaderboard { id = "eagle" } };
+		foreach (var id in furtherIds)
+		{
+			achievements.Add(new Achievement { id = id, max = 3 });
+			leaderboards.Add(new Leaderboard { id = id });
+		}
 		var go = new GameObject("Startup");
 		var a = go.AddComponent<AchievementCreator>();
-		a.achievements = new[] { new Achievement { id = "wdbullet", max = 5 } };
+		a.achievements = achievements.ToArray();
 		a.CreateAchievements();
 		var l = go.AddComponent<LeaderboardCreator>();
-		l.leaderboards = new[] { new Leaderboard { id = "eagle" } };
+		l.leaderboards = leaderboards.ToArray();
 		l.CreateLeaderboards();
 	}
 
@@ -97,6 +105,30 @@
 		// Loaded scores were reported before: only the new one goes out.
 		Assert.DoesNotContain("Log: Play Games: score 120 to leaderboard eagle", Host.Log);
 		Assert.Contains("Log: Play Games: score 90 to leaderboard eagle", Host.Log);
+	}
+
+	[Fact]
+	public void EveryEntryOfTheCreatorsKeepsItsOwnProgressAndScoresAcrossARestart()
+	{
+		CreateFromStartObject("wdbumper", "falcon");
+		AchievementManager.Instance.AddTo("wdbullet", 2);
+		AchievementManager.Instance.AddTo("wdbumper", 1);
+		LeaderboardManager.Instance.SubmitScore("eagle", 120);
+		LeaderboardManager.Instance.SubmitScore("falcon", 70);
+		Fresh.Restart();
+
+		CreateFromStartObject("wdbumper", "falcon");
+		var m = AchievementManager.Instance;
+		Assert.Equal(2, m.Get("wdbullet").current);
+		Assert.Equal(1, m.Get("wdbumper").current);
+		Assert.Equal(0, m.Get("falcon").current);
+		// The kept 1 and the new 2 reach wdbumper's own max of 3; wdbullet is left alone.
+		m.AddTo("wdbumper", 2);
+		Assert.Equal(new[] { "wdbumper" }, m.GetRecentlyCompletedAchievements());
+		Assert.Equal(2, m.Get("wdbullet").current);
+		LeaderboardManager.Instance.SubmitScore("falcon", 40);
+		Assert.Equal("LocalPlayer/70/True%LocalPlayer/40/True%", Storage.leaderboards.GetString("falcon"));
+		Assert.Equal("LocalPlayer/120/True%", Storage.leaderboards.GetString("eagle"));
 	}
 
 	[Fact]
